The LED on an energy lock teleports between its locked and unlocked heights the instant the state changes, so a player watching the lock sees a pop instead of a movement. Make the LED slide between the two heights over about a quarter of a second, and turn round smoothly if the state flips again on the way. The lock itself must still switch at once. A lock that has just appeared, or whose state has just been loaded, should show the right height immediately, without a slide. Saved data must not change.

The whole visual side of this lock is one method, SynchronizeGOState. It checks for the LED child, branches on IsLocked, and writes a local y of 1.285 when unlocked or 1.35 when locked. The write goes straight into localPosition, so the LED is at one height in one frame and at the other in the next. The lock has no notion of an LED on its way, and that is the cause of the pop.

There is a second gap in the same area. DeserializeFromBinary sets IsLocked and leaves the LED alone. If the object is already attached when the state is read, the LED keeps its old height until the next sync. I don't know how often loading happens in that order, and probably the object usually comes later. Still, once I separate "show this now" from "move there", loading clearly belongs to the first group, and one call covers it.

Movement needs something that runs each frame. This module is not a MonoBehaviour as far as these lines show, and whether its base offers a per-frame hook still has to be checked. I would rather not rest the feature on that. The LED is a real Transform in the scene, so a small component on that child can do the work with nothing but Unity's own Update. A nested private class keeps it out of everyone else's sight.

A coroutine is the other obvious route, but it also needs a MonoBehaviour to host it, and I would have to track and stop the running one whenever the state flips. A component with a single target height has no such bookkeeping: a new state replaces the target and the next frame heads the other way. An animation clip would mean changing the asset, while the two heights already live in code.

I make the speed constant instead of giving each slide a fixed duration. The heights are 0.065 apart, and covering that in 0.25 seconds gives 0.26 units per second. With a constant speed a reversal halfway takes half the time, which looks natural. With a fixed duration the LED would crawl back over a short distance. The heights and the time become named constants, so the speed follows if anyone tunes them.

Take a resting locked LED at y 1.35 when the lock becomes unlocked. Under the present lines it is at 1.285 as soon as the method returns. Under the new ones IsLocked is already false at that point, but the LED is still at 1.35 with 1.285 as its target. With frames of 0.05 seconds it moves 0.013 per frame, so it stands at about 1.337 after the first and 1.324 after the second, and it arrives after about five.

Now let the state flip back after those two frames. Today the LED would simply jump up to 1.35 again. With the slide, the target becomes 1.35 while the LED is near 1.324, and it climbs the remaining 0.026 in about a tenth of a second. It never jumps to either end first. Mathf.MoveTowards also returns the target itself once the step is large enough, so a long frame cannot overshoot, and comparing against the target for equality is a safe way to stop.

HandleEvent syncs at its end whatever event arrived, so an unrelated event can land in the middle of a slide. It must neither snap the LED nor restart the movement. Setting the same target again does neither: the LED goes on from where it is at the same speed. For an LED already at its height, the comparison in SlideTo keeps the component disabled, so a resting lock pays for no updates at all.

Attaching has to snap. The LED's height in the asset may be anything, and a lock that comes into view should not appear to be operated by someone. So OnGoAttached looks up the child, gets or adds the component, and places the LED directly. Looking for an existing component first matters if objects are reused, since otherwise each attach would stack another one on the child. Snapping also clears any target left over from an earlier use.

An inactive object is the other trap, because Unity does not call Update there. If the state changes while the object is inactive, a slide would wait and then play late, when the object is shown again. SlideTo therefore places the LED directly when the object is not active in the hierarchy. If the object goes inactive in the middle of a slide, the rest plays once it is active again, which I accept as harmless.

What others rely on stays put. EnergyLockFacet creates the module with a parameterless constructor, and I add no constructor. IsLocked is still set before the LED is touched, so anything that asks the lock gets its answer without delay. Loading still reads the same bool, and the LED call sits under the same condition as the assignment, so a module that is dropped as obsolete does not touch the LED. Without an LED child the field is null and the sync returns early, as it effectively does now. The one thing outside code could notice is that the LED's height trails the state briefly.

A test should pin down the split between the two paths. After attach, the height must equal 1.35 or 1.285 before any frame has run, and the same after deserializing onto an attached object. After a change on an active object, the height must lie strictly between the two for a short frame, reach the exact target, and then leave the component disabled. I would add a flip halfway, an unrelated event halfway, and a change on an inactive object, and check that x and z never move.

@@ -13,6 +13,12 @@
     public class EnergyLockModule : PermanentModuleBase, ILockModule
     {
         const int BinaryFormatVersion = 0;
+
+        // Local heights of the LED child and the time it takes to slide from one to the other.
+        const float LEDLockedY = 1.35f;
+        const float LEDUnlockedY = 1.285f;
+        const float LEDSlideSeconds = 0.25f;
+        const float LEDSlideSpeed = (LEDLockedY - LEDUnlockedY) / LEDSlideSeconds;
 
         public enum Properties { _BEGIN, LOCKED = _BEGIN, _END, _COUNT = _END }
 
@@ -40,33 +46,27 @@
         {
             base.OnGoAttached();
 
-            LEDLight = Entity.GO.transform.Find("ED_v2_Led");
+            var led = Entity.GO.transform.Find("ED_v2_Led");
+            LEDLight = led ? LEDSlider.GetOrAdd(led) : null;
 
-            SynchronizeGOState();
+            SynchronizeGOState(true);
         }
 
         /// <summary>
-        /// Runs on attach and after every event; it does nothing while the entity has no
-        /// "ED_v2_Led" child. Locked places the LED at y 1.35 and unlocked at y 1.285, leaving x
-        /// and z untouched.
+        /// Runs on attach, after loading and after every event; it does nothing while the entity
+        /// has no "ED_v2_Led" child. The LED goes to the height of the current state, either at
+        /// once or by sliding there, leaving x and z untouched.
         /// </summary>
-        private void SynchronizeGOState()
+        private void SynchronizeGOState(bool immediately)
         {
-            if (LEDLight)
-            {
-                if (!IsLocked)
-                {
-                    var loc = LEDLight.localPosition;
-                    loc.y = 1.285f;
-                    LEDLight.localPosition = loc;
-                }
-                else
-                {
-                    var loc = LEDLight.localPosition;
-                    loc.y = 1.35f;
-                    LEDLight.localPosition = loc;
-                }
-            }
+            if (!LEDLight)
+                return;
+
+            var y = IsLocked ? LEDLockedY : LEDUnlockedY;
+            if (immediately)
+                LEDLight.SnapTo(y);
+            else
+                LEDLight.SlideTo(y);
         }
 
         [Script(Name = "Is Locked")]
@@ -76,7 +76,56 @@
             private set { SetProperty((int)Properties.LOCKED, value ? Constants.TRUE : Constants.FALSE); }
         }
 
-        private Transform LEDLight;
+        private LEDSlider LEDLight;
+
+        /// <summary>
+        /// Sits on the LED child and moves it between heights. It is enabled only while the LED is
+        /// on its way.
+        /// </summary>
+        private class LEDSlider : MonoBehaviour
+        {
+            private float targetY;
+
+            public static LEDSlider GetOrAdd(Transform led)
+            {
+                var slider = led.GetComponent<LEDSlider>();
+                return slider ? slider : led.gameObject.AddComponent<LEDSlider>();
+            }
+
+            public void SnapTo(float y)
+            {
+                targetY = y;
+                Place(y);
+                enabled = false;
+            }
+
+            public void SlideTo(float y)
+            {
+                // Update does not run on inactive objects, the slide would play late.
+                if (!gameObject.activeInHierarchy)
+                {
+                    SnapTo(y);
+                    return;
+                }
+
+                targetY = y;
+                enabled = transform.localPosition.y != y;
+            }
+
+            private void Update()
+            {
+                var y = Mathf.MoveTowards(transform.localPosition.y, targetY, LEDSlideSpeed * Time.deltaTime);
+                Place(y);
+                enabled = y != targetY;
+            }
+
+            private void Place(float y)
+            {
+                var loc = transform.localPosition;
+                loc.y = y;
+                transform.localPosition = loc;
+            }
+        }
 
         public override void DeserializeFromBinary(BinaryDeserializer s, ObjectReadContext context, int selfFormatVersion)
         {
@@ -84,7 +133,10 @@
             // The bool is always read so the stream stays positioned; it is applied unless this is
             // a save load and RemoveModuleIfObsolete<EnergyLockFacet>(1) returns true.
             if (!context.IsSaveLoad || !this.RemoveModuleIfObsolete<EnergyLockFacet>(1))
+            {
                 IsLocked = locked;
+                SynchronizeGOState(true);
+            }
         }
 
         public override void SerializeToBinary(BinarySerializer s, ObjectWriteContext context)
@@ -107,7 +159,7 @@
                 IsLocked = true;
             }
 
-            SynchronizeGOState();
+            SynchronizeGOState(false);
             return base.HandleEvent(type, data);
         }
     }
